The finishing sequence against Nimus waits forever at each swipe prompt. The swipe-down prompt for the finishing blow and the swipe-up prompt for the punt keep looping until the player swipes. A player who misses the gesture or cannot perform it is stuck in the cutscene with the pause buttons hidden and no way forward.

Add an optional time limit, set per scene in the inspector. When a prompt has waited that long without a swipe, its move should play exactly as if the player had swiped. The default must keep today's behaviour: the prompts wait indefinitely.

Today the cutscene hands control to the player twice. InitiateCutscene ends by starting FinishingBlow by name, and Crawl ends by starting Punt. Each of those coroutines sets its flag (canSwipeDown or canSwipeUp) to true, then runs one 2 s pass of the prompt animation. It restarts itself as long as the flag is still true. The only thing that clears either flag once it is raised is the block at the bottom of Update. That block waits for Player_Controller.instance.swiped_down or swiped_up, then stops the loop, hides the sprite, turns off the cutscene UI and starts Hit or AnimatePunt.

Nothing else can move the sequence on. Earlier in InitiateCutscene the pause buttons are switched off. They only come back near the end of AnimatePunt. So a player who never produces the gesture has no way out. The prompt animation simply cycles every 2 s forever.

What I want is a designer-facing number of seconds. When it is above zero, a prompt that has been open that long fires its move on its own. I will make it a public float defaulting to 0, documented so that zero or less means "wait for the swipe". The component is created with AddComponent in the scene builder and its fields are assigned one by one there, so a field default of 0 leaves every existing scene behaving exactly as now. Next to it I need a private accumulator for how long the current prompt has been open.

The obvious place to reset that timer would be the top of FinishingBlow and Punt, since that is where the flags are raised. That does not work. Both coroutines restart themselves every pass, so a reset there would zero the timer every 2 s, and any limit above 2 s could never be reached. Instead I reset the timer where each prompt is first opened from outside. That is just before StartCoroutine("FinishingBlow") in InitiateCutscene, and just before StartCoroutine("Punt") in Crawl. Those two call sites run once per prompt.

I also considered counting time in a coroutine: wait N seconds, then check the flag. That would run alongside the self-restarting prompt loops, and it would need its own StopCoroutine bookkeeping when the player swipes first. Counting in Update is simpler. Update already owns the decision, so it can add Time.deltaTime while either canSwipeDown or canSwipeUp is true. It then treats "timer reached the limit" as one more reason to take the same branch as a swipe. Because the counter only moves while a prompt flag is up, the seconds spent in Hit and Crawl never leak into the punt prompt. The counter also sits inside the RealLevel == 6 check, like the rest of the per-frame cutscene logic. Since it uses Time.deltaTime, a zero timescale would freeze it along with the prompt animation, which is the right pairing.

To keep the swipe path and the timeout path from drifting apart, I am moving the two action bodies out of Update into two small private methods, one for the finishing blow and one for the punt. Update calls them when the swipe flag or the timeout condition holds. Each body does what it does today. It stops the prompt coroutine by name, deactivates the sprite, disables the cutscene UI, starts Hit or AnimatePunt by name, clears the swipe flag and drops the window flag. Clearing swiped_down or swiped_up on the timeout path is harmless: the flag is already false in that case. The existing comments about one swipe starting Hit only once, and about stopping the prompt loop before the punt, move with the code and now mention the timeout as well.

The timeout condition is computed once per frame, as a local, before the two branches. The two windows never overlap. canSwipeDown is dropped as soon as Hit starts, and canSwipeUp is only raised at the end of Crawl, after the timer has been reset there. So one shared value cannot fire the wrong move. After the punt fires, the timer is left at or past the limit, but both flags are false, so nothing reads it. The next run through InitiateCutscene resets it before the first prompt opens.

Example with the default of 0: promptTimeout > 0 is false, so the timeout condition is false on every frame. Both branches fire only on swiped_down or swiped_up, exactly as they do now. The prompts still loop indefinitely, and AnimatePunt and Hit start at the same moments. Example with a limit of 6 at a steady 60 frames per second: FinishingBlow opens the window at the end of InitiateCutscene with the timer at 0. The prompt runs three 2 s passes. On roughly the 360th frame the timer reaches 6, and Update calls the finishing-blow method. That stops whatever pass of FinishingBlow is running, hides swipes[0] and starts Hit, just as a swipe would. If the player swipes at 4 s instead, the swipe branch wins on that frame and the timer never matters.

One subtle point is the frame where the window opens. StartCoroutine runs FinishingBlow synchronously up to its first yield, so canSwipeDown is already true when Update next runs. The timer starts counting from that first frame, which is what I want. Also, a limit below 2 s would fire during the first pass. That is acceptable, because StopCoroutine by name cuts the pass off cleanly, exactly as an early swipe does.

Comments need to stay true. The file header describes how Update turns swipe flags into the next step, so I will add a sentence about the optional timeout there. The summary on canSwipeDown and canSwipeUp says they open the window in which Update accepts a swipe. It should say the window also governs when the timeout can fire.

A test of this in play mode should pin down three things. First, with the default of 0, no amount of waiting advances past either prompt. Second, with a positive limit, state moves from Idle to Attack once the limit passes, and then moves again at the second prompt measured from the end of Crawl, not from the start of the cutscene. Third, a swipe before the limit still triggers the move once, and the later timeout does not start Hit or AnimatePunt a second time.

@@ -5,6 +5,8 @@
  * sequence. The coroutines write the state string, and Update reads it every frame to pick the
  * Nimus and character animations. Update also turns the player's swipe flags into the next step.
  * The cameras array needs at least four entries and swipes at least two, one per swipe prompt.
+ * If promptTimeout is above zero, a prompt left unanswered for that many seconds plays its move as
+ * if the player had swiped, so the cutscene cannot stall on a missed gesture.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,11 +39,21 @@
 	/// </summary>
 	private Vector3[] savedSwipePos;
 	/// <summary>
-	/// canSwipeDown and canSwipeUp open the window in which Update accepts a swipe; they also
-	/// decide whether the prompt coroutines restart themselves.
+	/// canSwipeDown and canSwipeUp open the window in which Update accepts a swipe or lets the
+	/// prompt time out; they also decide whether the prompt coroutines restart themselves.
 	/// </summary>
 	private bool canSwipeDown;
 	private bool canSwipeUp;
+	/// <summary>
+	/// Seconds a swipe prompt waits before its move plays on its own, as if the player had swiped.
+	/// Zero or less keeps the prompt open until the player swipes.
+	/// </summary>
+	public float promptTimeout = 0;
+	/// <summary>
+	/// Seconds the current prompt has been open. Reset just before each prompt loop is first
+	/// started, and advanced by Update only while canSwipeDown or canSwipeUp is true.
+	/// </summary>
+	private float promptTime;
 	
 	private Camera cameraMain;
 
@@ -133,6 +145,8 @@
 		yield return new WaitForSeconds(2);		
 		
 		triggerCutscene.enabled = true;
+		// Reset here rather than in FinishingBlow, which restarts itself every pass.
+		promptTime = 0;
 		// Started by name so that Update can stop it with StopCoroutine("FinishingBlow").
 		StartCoroutine("FinishingBlow");
 	}
@@ -255,36 +269,62 @@
 					
 			}
 
+			// Counts only while a prompt is waiting, so the time spent in Hit and Crawl never
+			// counts toward the punt prompt.
+			if(canSwipeDown || canSwipeUp)
+			{
+				promptTime += Time.deltaTime;
+			}
+			bool timedOut = promptTimeout > 0 && promptTime >= promptTimeout;
+			
 			if(canSwipeDown)
 			{
-				// The swipe flag is cleared here and canSwipeDown set false, so one swipe starts
-				// Hit only once.
-				if(Player_Controller.instance.swiped_down)
+				// A swipe or an expired prompt plays the finishing blow.
+				if(Player_Controller.instance.swiped_down || timedOut)
 				{
-					StopCoroutine("FinishingBlow");
-					swipes[0].gameObject.SetActive(false);
-					UIManager.instance.DisableCutsceneUI();		
-					StartCoroutine("Hit");	
-					Player_Controller.instance.swiped_down = false;
-					canSwipeDown = false;
+					DeliverFinishingBlow();
 				}
 			}
 			
 			if(canSwipeUp)
 			{
-				if(Player_Controller.instance.swiped_up)
+				// A swipe or an expired prompt plays the punt.
+				if(Player_Controller.instance.swiped_up || timedOut)
 				{
-					// Stops the prompt loop before starting the punt, so the prompt cannot restart
-					// over it.
-					StopCoroutine("Punt");
-					swipes[1].gameObject.SetActive(false);
-					UIManager.instance.DisableCutsceneUI();		
-					StartCoroutine("AnimatePunt");	
-					Player_Controller.instance.swiped_up = false;
-					canSwipeUp = false;
+					DeliverPunt();
 				}			
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Ends the swipe-down prompt and starts Hit, whether the player swiped or the prompt timed out.
+	/// </summary>
+	void DeliverFinishingBlow()
+	{
+		// The swipe flag is cleared here and canSwipeDown set false, so one swipe or one timeout
+		// starts Hit only once.
+		StopCoroutine("FinishingBlow");
+		swipes[0].gameObject.SetActive(false);
+		UIManager.instance.DisableCutsceneUI();		
+		StartCoroutine("Hit");	
+		Player_Controller.instance.swiped_down = false;
+		canSwipeDown = false;
+	}
+	
+	/// <summary>
+	/// Ends the swipe-up prompt and starts AnimatePunt, whether the player swiped or the prompt
+	/// timed out.
+	/// </summary>
+	void DeliverPunt()
+	{
+		// Stops the prompt loop before starting the punt, so the prompt cannot restart over it.
+		StopCoroutine("Punt");
+		swipes[1].gameObject.SetActive(false);
+		UIManager.instance.DisableCutsceneUI();		
+		StartCoroutine("AnimatePunt");	
+		Player_Controller.instance.swiped_up = false;
+		canSwipeUp = false;
 	}
 	
 	/// <summary>
@@ -336,6 +376,8 @@
 		yield return new WaitForSeconds(7);
 		
 		state = "Idle";
+		// Reset here rather than in Punt, which restarts itself every pass.
+		promptTime = 0;
 		StartCoroutine("Punt");
 	}
 
